A cloud wake command carries only the console's hostId, so a node that has been offline acts on an old wake as if it had just been sent, and a console can come on long after anyone wanted it. Let the wake payload carry an optional `expiresAt`, an ISO 8601 time with its zone. Once that moment is reached, the node should leave the console alone and report `expired`. A value that is present but unusable, including a time without a zone, should be reported as `invalid_payload`. Payloads without the field, or with null, must behave as today.

WakeAsync takes one thing from its payload, the hostId. ReadHostId parses the JSON, normalises the id, checks that it is hex of the right length and returns the string; any other property in the body is never looked at. From there the method decides whether this node may wake the console, and nothing in that decision asks how old the request is.

That matters because a wake is tied to a moment in a way that the other console commands are not. Binding a console to a table is still right an hour later, but a wake is only useful around the time somebody asked for it. If the node loses its connection and picks the command up later, the console is switched on for nobody. The cloud knows how long the request makes sense, so it should be able to say so, and the node should respect it.

I choose an absolute expiry in the payload rather than a fixed maximum age on the node. A maximum age needs a trustworthy creation time, and the method receives only the payload, the command id and a cancellation token. It would also change the fate of commands that work today, because some limit would apply to every wake. An optional `expiresAt` leaves the choice with the sender, and a payload that lacks it takes the same path as before.

For the parsing I follow the convention that the bind-table reader in this class already sets for its optional field: absent or JSON null means "not given", and anything else must be well formed or the whole body is refused. Silently ignoring a broken expiry would be the worst outcome, since the sender believes the wake is limited while the node treats it as unlimited. So the private reader becomes ReadWake and returns a small record holding the hostId and a nullable expiry. A number, a free-form string or an empty string in `expiresAt` gives `invalid_payload`.

Times without a zone need a decision of their own. The JSON reader accepts "2020-01-01T00:00:00" and hands back a DateTime of unspecified kind. Guessing node-local time there would shift the expiry by hours depending on where the node stands, so I refuse that kind and ask for a Z or an explicit offset. An accepted value is converted to UTC at once, so the comparison in WakeAsync has UTC on both sides. I also check that the element is a string before asking for a date, because that call throws on other JSON kinds instead of returning false.

The order of the checks is worth fixing deliberately. The payload is still validated before any setting is read, which is what the comment at the top of the method promises, so a bad expiry is reported as `invalid_payload` even where the module is off. The expiry itself is compared after the automation switches and before the console is looked up. A node that is not allowed to wake anything keeps giving that reason, and a stale command costs no console query. It also means that an expired wake for an unknown console reports `expired` rather than `unknown_host`, which I accept, since either way nothing happens.

Take a payload whose hostId is "aa:bb:cc:dd:ee:ff" and whose `expiresAt` is "2020-01-01T00:00:00Z". With the present code the id becomes AABBCCDDEEFF, the date is ignored, and the method goes on to look the console up. With the new code, on a node whose switches are on, the date lies in the past and the method returns `expired` before the lookup. Drop the Z and the present code again carries on, while the new code returns `invalid_payload`. With only the hostId, both reach the lookup with the same id.

The comparison treats the expiry instant itself as too late, so a wake is valid strictly before it. It depends on the node's own clock, and a badly wrong clock would drop good wakes or allow old ones. I add no tolerance, because the sender can allow for drift in the time it picks. I read DateTime.UtcNow directly and leave the constructor alone: the class is registered with the container through TryAddScoped and held by the command inbox service, and neither needs to notice this.

One existing text has to move with the behaviour. The warning for a refused payload blames the hostId alone, which would mislead when the expiry is at fault, so it now names both fields. The public signature stays, and the only new result string is `expired`. It still has to be checked that whatever stores the result on the cloud side takes an outcome it has not met before; it probably treats it as plain text.

Tests should pin a past expiry giving `expired` with nothing queued, and a far-future expiry, an absent one and a null one all going on as today. Further cases should cover a number, a malformed string and a zoneless time giving `invalid_payload`, plus a non-UTC offset such as +03:00 being compared as the right instant. One more should confirm that an expired wake on a node with the automation switch off still returns `automation_disabled`. Dates far in the past or future keep these stable without a controllable clock.

@@ -46,15 +46,19 @@
     /// Executes a cloud wake through the management service. The module, the automation switches,
     /// the console's own automation flag and a stored credential must all allow it. Returns a short
     /// outcome string for the cloud's command-result record.
+    ///
+    /// <para>The payload may carry an <c>expiresAt</c> time (ISO 8601 with a zone). From that moment
+    /// on the wake is a logged no-op, so a command that was held up on its way does not switch a
+    /// console on late.</para>
     /// </summary>
     public async Task<string> WakeAsync(string? payloadJson, long cloudCommandId, CancellationToken ct = default)
     {
         // The payload is validated before any setting is read, so a malformed command is reported
         // as invalid_payload even on a node whose module is off.
-        var hostId = ReadHostId(payloadJson);
-        if (hostId is null)
-        {
-            logger.LogWarning("Bulut konsol komutu reddedildi: hostId geçerli bir onaltılık kimlik değil.");
+        var request = ReadWake(payloadJson);
+        if (request is null)
+        {
+            logger.LogWarning("Bulut konsol komutu reddedildi: hostId veya expiresAt geçerli değil.");
             return "invalid_payload";
         }
 
@@ -74,12 +78,21 @@
             return "automation_disabled";
         }
 
+        // A wake without an expiry never goes stale; one that has an expiry is already too late at
+        // that very instant.
+        if (request.ExpiresAt is { } expiresAt && expiresAt <= DateTime.UtcNow)
+        {
+            logger.LogInformation("Bulut uyandırma komutu yok sayıldı: {HostId} için komutun süresi dolmuş ({ExpiresAt:O}).",
+                request.HostId, expiresAt);
+            return "expired";
+        }
+
         // Read without tracking: this method only inspects the console, and the management service
         // does the write.
-        var device = await db.Consoles.AsNoTracking().FirstOrDefaultAsync(c => c.HostId == hostId, ct);
+        var device = await db.Consoles.AsNoTracking().FirstOrDefaultAsync(c => c.HostId == request.HostId, ct);
         if (device is null)
         {
-            logger.LogInformation("Bulut uyandırma komutu yok sayıldı: {HostId} bu düğümde bilinmiyor.", hostId);
+            logger.LogInformation("Bulut uyandırma komutu yok sayıldı: {HostId} bu düğümde bilinmiyor.", request.HostId);
             return "unknown_host";
         }
         if (!device.AutomationEnabled)
@@ -172,8 +185,8 @@
         return "bound";
     }
 
-    /// <summary>The 12–16 hex <c>hostId</c>, or <c>null</c> when the payload carries no usable one.</summary>
-    private static string? ReadHostId(string? payloadJson)
+    /// <summary>The wake body, or <c>null</c> when its <c>hostId</c> or <c>expiresAt</c> is not usable.</summary>
+    private static WakeRequest? ReadWake(string? payloadJson)
     {
         if (string.IsNullOrWhiteSpace(payloadJson))
         {
@@ -182,13 +195,26 @@
         try
         {
             using var document = JsonDocument.Parse(payloadJson);
+            var root = document.RootElement;
             // The id is normalised before validation, so "aa:bb:cc:dd:ee:ff" passes as
             // "AABBCCDDEEFF" (12 hex characters).
-            return document.RootElement.TryGetProperty("hostId", out var element)
-                   && element.ValueKind == JsonValueKind.String
-                   && Normalise(element.GetString()) is { } normalised
-                   && IsHostId(normalised)
-                ? normalised
+            if (!root.TryGetProperty("hostId", out var hostIdElement) || hostIdElement.ValueKind != JsonValueKind.String
+                || Normalise(hostIdElement.GetString()) is not { } hostId || !IsHostId(hostId))
+            {
+                return null;
+            }
+
+            // An absent property or a JSON null means the wake does not expire.
+            if (!root.TryGetProperty("expiresAt", out var expiresAtElement) || expiresAtElement.ValueKind == JsonValueKind.Null)
+            {
+                return new WakeRequest(hostId, null);
+            }
+
+            // A time without "Z" or an offset is refused: reading it as node-local time would move
+            // the expiry by hours.
+            return expiresAtElement.ValueKind == JsonValueKind.String
+                   && expiresAtElement.TryGetDateTime(out var expiresAt) && expiresAt.Kind != DateTimeKind.Unspecified
+                ? new WakeRequest(hostId, expiresAt.ToUniversalTime())
                 : null;
         }
         catch (JsonException)
@@ -246,5 +272,8 @@
     private static bool IsHostId(string value)
         => value.Length is >= 12 and <= 16 && value.All(Uri.IsHexDigit);
 
+    /// <summary><c>ExpiresAt</c> is in UTC; <c>null</c> means the wake does not expire.</summary>
+    private sealed record WakeRequest(string HostId, DateTime? ExpiresAt);
+
     private sealed record BindTableRequest(string HostId, long? TableId);
 }
